Starting a second match leaves the previous match behind. Setup builds a fresh player list and a fresh floor-item list but never removes the old player objects or the items still lying on the floor, so they stay in the scene alongside the new ones. The scenery reset is also incomplete: the field that GameDirector slides sideways on a phase change and the left/right images that ItemLineManager swaps keep their last-match state. Every call to Setup should start from the same clean field, with exactly the new players and the original scenery.

Setup first assigns a new, empty list to listPlayers. It then instantiates one prefab per player as a child of this transform. Later it assigns a new, empty list to listItemsOnFloor. Reassigning a list only drops the references. The PlayerManager instances from an earlier call stay alive as children of the scene, and so do any Item objects still in the old floor list. A second match with numPlayers of 2 therefore leaves four player objects in the scene. listPlayers holds only the two new ones, so SetStuns and the phase logic never reach the two stale ones, which still have their visuals and probably their colliders. The same is true of floor items. SetStuns only calls Release on them, which probably does not remove them.

The header comment says Setup resets the scenery to its first-phase look, but it only resets limitMid, spineAttraction and the two first planes. Elsewhere in the program, GameDirector tweens fieldLeft's local x by -2 during a phase change, and ItemLineManager deactivates imageLeft and activates imageRightCut. Nothing in Setup reverses these. Take a second match where fieldLeft started at some x. Today it starts at x - 2, and after its own phase change it ends at x - 4. imageLeft stays hidden and imageRightCut stays shown from the first frame.

For the objects, I will add a private cleanup step at the very start of Setup. It destroys the game object of every non-null entry in the current listPlayers and listItemsOnFloor. The null checks matter because an item may already have been destroyed during play. Unity's overloaded null check treats such an item as null, the same way SetStuns already relies on it. The lists may also be null if the component was created in code and never serialized, so each list is checked before it is iterated. On the very first Setup both lists are probably empty, so the cleanup does nothing and the first match behaves exactly as today. Destroy is deferred to the end of the frame. That is fine here because the new lists never reference the old objects, and nothing else in this class walks the old lists after this point.

I considered calling Release on the items instead, as SetStuns does. Release probably only drops an item from whoever holds it and leaves it in the world, which does not solve the problem. Destroying the game object matches what has to happen to the players anyway. I also considered reusing the existing PlayerManager instances instead of destroying them. But Setup picks prefab i per player and calls PlayerManager.Setup with a possibly different character id. Rebuilding from the prefab is the only way to be sure no per-match state survives.

For the scenery, I do not want to hard-code the "first-phase" values. Phase changes move fieldLeft by a relative amount, and the scene author decides the start positions and which images begin active. One visible hint is that the example scene builds imageLeftCut inactive. So the first Setup call takes a snapshot before anything has changed: the local positions of fieldLeft and fieldRight, and the activeSelf state of imageLeft, imageLeftCut, imageRight and imageRightCut. A private flag makes sure the snapshot is taken only once. Every Setup then restores from that snapshot, next to the existing limitMid and spineAttraction resets.

fieldRight and the two images that no caller is known to touch are included for symmetry. GameDirector probably moves the right side as it moves the left, and restoring an untouched object to its own captured state changes nothing.

Taking the snapshot in Awake would be an alternative. But Setup is the method GameDirector calls from StartGame. Capturing at the start of the first Setup is guaranteed to happen before any phase logic has run, and it keeps all of this match-reset logic in one place.

There is one edge case: a tween started by GameDirector may still be running when a new match begins. It would keep moving fieldLeft after the restore. Killing tweens would need the DOTween API, which this class does not use today. A phase-change tween lasts five seconds, and a new match normally follows the end screen, so I leave that alone.

Nothing visible to callers changes in signature. Setup and SetStuns keep their parameters, all public fields keep their names, and the new members are private. On the first call, every caller gets exactly what it gets today, because the cleanup finds nothing to destroy and the restore writes back the values just captured. The header comment will be updated to say that Setup clears the leftovers of a previous match and restores the captured scenery.

A test should call Setup twice with two players and check that exactly two PlayerManager children remain after the deferred destroy. It should put an item in listItemsOnFloor before the second call and check that the item is gone. It should also shift fieldLeft by -2 and hide imageLeft between the calls, then check that both return to their values from the first call.

@@ -1,7 +1,9 @@
 /*
  * Builds and controls the play field for one match. Setup instantiates one PlayerManager prefab
- * per player at the spawn point of the same index and assigns each its character id. It then sets
- * the HUD icons, empties the floor-item list and resets the scenery to its first-phase look.
+ * per player at the spawn point of the same index and assigns each its character id. Before that
+ * it destroys the players and floor items left from a previous match. It then sets the HUD icons,
+ * empties the floor-item list and resets the scenery to its first-phase look, restoring the field
+ * positions and image states captured on the first call.
  * SetStuns applies a stun state to every player, optionally tweening each back to its spawn point.
  * When stunning, it also stops the item generator and releases every item still on the floor.
  * GameDirector calls Setup from StartGame and SetStuns around phase changes.
@@ -36,9 +38,22 @@
     public GameObject firstPlane2;
     public Transform geoItems;
 
+    //Initial scenery
+    private bool sceneryCaptured;
+    private Vector3 fieldLeftStartPosition;
+    private Vector3 fieldRightStartPosition;
+    private bool imageLeftStartActive;
+    private bool imageLeftCutStartActive;
+    private bool imageRightStartActive;
+    private bool imageRightCutStartActive;
+
     //Metodos
     public void Setup(int numPlayers, int idP1, int idP2)
     {
+        //Previous match
+        ClearPreviousMatch();
+        CaptureScenery();
+
         //Players
         listPlayers = new List<PlayerManager>();
         for (int i = 0; i < numPlayers; i++)
@@ -65,6 +80,7 @@
         itemLineManager.Setup();
         limitMid.SetActive(false);
         spineAttraction.SetActive(false);
+        RestoreScenery();
 
         //SwitchPlanes
         firstPlane1.SetActive(true);
@@ -92,4 +108,53 @@
 
         }
     }
+
+    private void ClearPreviousMatch()
+    {
+        if (listPlayers != null)
+        {
+            foreach (PlayerManager player in listPlayers)
+            {
+                if (player != null)
+                {
+                    Destroy(player.gameObject);
+                }
+            }
+        }
+        if (listItemsOnFloor != null)
+        {
+            foreach (Item item in listItemsOnFloor)
+            {
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+        }
+    }
+
+    private void CaptureScenery()
+    {
+        if (sceneryCaptured)
+        {
+            return;
+        }
+        sceneryCaptured = true;
+        fieldLeftStartPosition = fieldLeft.transform.localPosition;
+        fieldRightStartPosition = fieldRight.transform.localPosition;
+        imageLeftStartActive = imageLeft.activeSelf;
+        imageLeftCutStartActive = imageLeftCut.activeSelf;
+        imageRightStartActive = imageRight.activeSelf;
+        imageRightCutStartActive = imageRightCut.activeSelf;
+    }
+
+    private void RestoreScenery()
+    {
+        fieldLeft.transform.localPosition = fieldLeftStartPosition;
+        fieldRight.transform.localPosition = fieldRightStartPosition;
+        imageLeft.SetActive(imageLeftStartActive);
+        imageLeftCut.SetActive(imageLeftCutStartActive);
+        imageRight.SetActive(imageRightStartActive);
+        imageRightCut.SetActive(imageRightCutStartActive);
+    }
 }
